Plugin settings whose own name contains a dot, such as "Foo.Bar", are never recognised among the stored versioned values, and deleting "Foo" wipes the stored versions of "Foo.Bar" too. Dotted names should work as independent settings, so that plugins can group related options.

Versioned values have the form "Name.N". `VersionedKey.Parse` splits the full name on every dot and accepts only two parts, so "Foo.7" becomes name "Foo" with version 7, but "Foo.Bar.7" gives three parts and returns null. A value with a dotted name is therefore treated as if it had no version. The deletion query has the opposite fault: for "Foo" the prefix is "Foo.", which also matches "Foo.Bar.7".

The version is always the last segment, so the last dot is the right separator. With `LastIndexOf`, "Foo.Bar.7" has its last dot at index 7 and parses to "Foo.Bar" and 7, while "Foo.7" still parses to "Foo" and 7. Banning dots in names would also remove the ambiguity, but it would reject keys that plugins may already use. The stored format stays as it is, so dotted values that are already in the registry become recognisable, and a plugin could start to see a setting that it saved earlier. The writing side probably just appends the version to the name, which should be checked.

For deletion I keep the prefix test and also require the last dot to be the one that ends the prefix. For "Foo" that dot is at index 3: "Foo.7" passes, and "Foo.Bar.7" now stays. Deleting "Foo.Bar" uses the prefix "Foo.Bar." and still removes "Foo.Bar.7". I could filter through `Parse` instead, but that would stop removing leftovers such as "Foo.x", which the present query deletes. The case-sensitive match also stays, since neither behaviour is part of this need.

A name such as ".7" still reaches the constructor with an empty name and throws, so I accept a dot at index 0 rather than quietly changing that result. Tests should pin down parsing of "Foo.7", "Foo.Bar.7", "Foo" and "Foo.x". With "Foo.1", "Foo.x" and "Foo.Bar.1" stored together, they should also check that deleting "Foo" leaves only "Foo.Bar.1".

@@ -260,8 +260,11 @@
 					// GetValueNames returns an array, so deleting values while this query runs
 					// does not disturb it. StartsWith here is case-sensitive and also matches
 					// names such as "Foo.x", unlike the case-insensitive match used when reading.
+					// The last dot must be the one ending baseName, so that deleting "Foo" keeps
+					// "Foo.Bar.1", which is a version of the separate setting "Foo.Bar".
 					var valueNames = from s in pathKey.GetValueNames()
-									 where s.StartsWith(baseName)
+									 where s.StartsWith(baseName) &&
+										   s.LastIndexOf('.') == baseName.Length - 1
 									 select s;
 					foreach (var name in valueNames) {
 						pathKey.DeleteValue(name, false);
@@ -332,23 +335,25 @@
 			public uint Version => _version;
 
 			/// <summary>
-			/// Returns null unless the name has exactly one dot followed by a valid uint. "Foo.7"
-			/// becomes (Foo, 7), while "Foo.Bar.7" and "Foo" become null. A name such as ".7"
-			/// yields an empty name, which the constructor rejects by throwing.
+			/// Returns null unless the last dot in the name is followed by a valid uint. "Foo.7"
+			/// becomes (Foo, 7) and "Foo.Bar.7" becomes (Foo.Bar, 7), while "Foo" and "Foo.x"
+			/// become null. A name such as ".7" yields an empty name, which the constructor
+			/// rejects by throwing.
 			/// </summary>
 			public static VersionedKey Parse(string fullName) {
 				VersionedKey retval = null;
 
 				if (!String.IsNullOrEmpty(fullName)) {
-					// Convert "MinimumCadVersion.43" to {"MinimumCadVersion", "43"}
-					var parts = fullName.Split('.');
+					// Convert "MinimumCadVersion.43" to {"MinimumCadVersion", "43"}; only the last
+					// dot separates the version, because the name may contain dots itself
+					var lastDot = fullName.LastIndexOf('.');
 
 					// localVersionSeal.0 needs to be included as an old style value
 					// so we're allowing that subkey to be considered a versioned key
 					uint version;
 					// TryParse rejects negative suffixes and values above 4294967295.
-					if (2 == parts.Length && UInt32.TryParse(parts[1], out version)) {
-						retval = new VersionedKey(parts[0], version);
+					if (lastDot >= 0 && UInt32.TryParse(fullName.Substring(lastDot + 1), out version)) {
+						retval = new VersionedKey(fullName.Substring(0, lastDot), version);
 					}
 				}
 
